Magnetic pieces hold their height, yet target height counts in choosing, dropping, pulling toward and capturing a target, and the aim point's height is counted twice. A piece can sit right under its aim point and never connect. The aim point and capture size also ignore the target mesh's rotation, uneven scale and placement on a child object, so pieces gather beside the scenery. Make reach, pull and capture depend on horizontal distance only, aim at a true point on the mesh with any vertex eligible, size capture from the mesh's real depth, and have the gizmo show the point used.

The piece is meant to slide across a plane. The header says its height is held at startY, so the only distance it can ever close is the horizontal one. The code nevertheless uses full three-dimensional distances in four places: searching for scenery, dropping a target that has moved away, building the pull, and measuring how near the piece is for capture. Any height difference in those figures is a gap the piece has no means of closing.

The aim point makes this worse. When a target is chosen, targetOffset.y is set to the target's world height, and FixedUpdate then adds targetOffset to the target's position. The height goes in twice, so a target standing at height 5 is aimed at as though the point were at height 10. It only comes out right when the target happens to sit at height zero, which probably explains why this can look fine on a flat level.

Take a target at (30, 5, 0) whose chosen vertex lies straight above or below its pivot, a capture size of 8, and a piece at (26, 1, 0). Today the aim point is (30, 10, 0), so path is (4, 9, 0) and its length is the square root of 97, about 9.85. That is outside 8. If the piece slides all the way to x = 30, the distance is still 9, so it hovers under its target and never counts as being within the target's size.

With height left out, the same piece has a path of (4, 0, 0) and a magnitude of 4, which is inside 8, so it is captured. The force changes too. With a visionRange of 100, the present multiplier is about 90.15, giving roughly 361 sideways and 811 upward before pullFactor. Afterwards it is 4 times 96, or 384 sideways, and nothing upward. The upward share is wasted on a piece whose height is pinned, and it can only leave the body with vertical speed that works against the pinning.

The second fault is in the horizontal part of the aim point. The vertex comes out of the mesh in the mesh's own space and is multiplied by the target's localScale.x. That is correct only for an unrotated, evenly scaled, unparented object with the mesh on itself. Since the mesh is found with GetComponentInChildren, the mesh sitting on a child with its own position, rotation and scale is clearly an expected case.

For a rotated example, take a target turned 90 degrees about the vertical axis with a scale of 2 and a vertex at (0, 0, 4). The present offset is 8 along z. The visible vertex is actually 8 along x from the pivot, so the piece heads for a spot about 11.3 units from it. Passing the vertex through TransformPoint on the transform that holds the mesh gives the x direction, and the piece goes to the surface that is really there.

Capture size has the same weakness, because it multiplies the mesh depth along z by the root's x scale. If the root has scale 1 and the mesh child has scale 3, a mesh 4 deep is 12 deep in the world, but the size comes out as 4. I keep depth as the measure and scale it by the holder's lossyScale.z. I take the absolute value, since a mirrored mesh would otherwise give a negative size that no distance could fall below.

One alternative is simply to set targetOffset.y to zero. That removes the doubling but still counts the difference between the target's height and the piece's, so a tall pedestal would go on being unreachable. Another is to subtract heights at the moment of selection, but that bakes one height into the offset and goes stale if the target moves vertically. Bringing the aim point to the piece's current height whenever it is read avoids both problems.

I want one small method that answers where the aim point is, used by both the pull and the gizmo. If the gizmo kept its own sum of position and offset, the marker in the editor would show a point the physics does not use, which is exactly how this sort of error stays hidden. The method uses transform.position.y rather than startY, because the gizmo can also be drawn in edit mode, before startY has been set. In FixedUpdate the two heights then cancel and path.y is exactly zero.

The search and the drop test have to change together. If the search ignored height while the drop test still counted it, scenery high above the piece would be picked on one pass and let go on the next, with the encircling animation replayed each time. Both therefore compare the horizontal distance to the pivot against visionRange, with the same strictness as now: picked when nearer than the range, dropped when farther. Tall scenery that used to be out of range may now be chosen, and the nearest object may differ when heights differ. That follows directly from the piece moving only on a plane.

There is also an off-by-one in the vertex choice. The integer form of Random.Range already excludes its upper bound, so passing the length minus one means the last vertex is never selected. For most meshes this is barely noticeable, but on a mesh of three vertices it rules out a third of the points. Passing the full length stays within the array. The vertices property also copies the array on each read, so I read it once into a local while I am there.

targetOffset stays public and stays an offset from the target's position along world axes, so anything set in the inspector keeps its horizontal meaning. Only its y differs: it now records the vertex's real height above the pivot, and the aim calculation disregards it. For an unrotated target with an even scale, no scaled parent and the mesh on itself, x and z of the offset match today's for the same vertex, and the capture size is the same.

Two things stay as they are on purpose. The offset is fixed when the target is chosen, so a target that turns afterwards leaves the aim point behind; scenery probably does not turn, and a following point would change what the public field means. Also, if the pieces use gravity, some upward pull has been offsetting it by accident near raised targets. That still has to be checked in a scene, though targets at half the piece's own height would have shown the effect already.

A test should place a piece at height 1 and a target at height 5 with a capture size of 8, and check that the piece connects at a horizontal distance of 4 and gets no vertical force. A second should turn the target 90 degrees and check that position plus targetOffset lands on a transformed vertex. A third should put the mesh on a scaled child and compare targetObjectScale with the world depth. A last one should raise scenery well above the piece and confirm that it is picked and kept by horizontal distance alone.

@@ -3,7 +3,8 @@
  * The SelectTarget coroutine picks or drops the target at random intervals while the piece is
  * neither connected nor inactive. FixedUpdate applies the pull force, marks the piece connected
  * once it is within the target's size, and ramps its drag and mass up or down. The piece's height
- * is held at startY throughout.
+ * is held at startY, so it can only close a horizontal gap. For that reason every distance here,
+ * whether for finding, dropping, pulling toward or connecting to a target, leaves height out.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,7 +16,10 @@
 
 	public float visionRange = 100.0f;
 	public GameObject targetObject;
+	// From the target's position to the chosen point on its mesh, along the world axes. The height
+	// part is not used for the pull, see GetAimPoint.
 	public Vector3 targetOffset;
+	// Horizontal distance from the aim point within which the piece counts as connected.
 	public float targetObjectScale = 10.0f;
 	public bool isActive = true;
 	private TrainBehavior playerTrain;
@@ -50,11 +54,13 @@
 			pullFactor = 0.1f;
 		}
 
-		Vector3 path = (targetObject.transform.position + targetOffset) - transform.position;
-		float magnitude = Mathf.Abs(Vector3.Distance(targetObject.transform.position + targetOffset, transform.position));
-		magnitude = Mathf.Min(visionRange, magnitude);
-		// Force grows as the piece nears the target: at distance 20 with visionRange 100 the pull
-		// is path times 80 times pullFactor, and is zero at or beyond visionRange.
+		// The aim point is level with the piece, so path has no vertical part and its length is the
+		// horizontal distance that is left to travel.
+		Vector3 path = GetAimPoint() - transform.position;
+		float magnitude = Mathf.Min(visionRange, path.magnitude);
+		// Force grows as the piece nears the aim point: at a horizontal distance of 20 with
+		// visionRange 100 the pull is path times 80 times pullFactor, and is zero at or beyond
+		// visionRange.
 		gameObject.rigidbody.AddForce(path * (visionRange - magnitude) * pullFactor);
 
 		// Within the target's size, drag, angular drag and mass close in on 200, 100 and 200. With
@@ -94,7 +100,9 @@
 			if (targetObject != null) {
 				// A target that has drifted beyond visionRange is dropped, and the new search
 				// waits for the next pass.
-				if (Vector3.Distance (targetObject.transform.position, transform.position) > visionRange) {
+				// This has to measure the same way as the search below, or a target could be picked
+				// on one pass and dropped on the next.
+				if (HorizontalDistance(targetObject.transform.position, transform.position) > visionRange) {
 					targetObject = null;
 					continue;
 				}
@@ -107,7 +115,7 @@
 			float closestDistance = visionRange;
 			for (int i = 0; i < results.Length; i++) {
 				GameObject g = results[i];
-				float distance = Mathf.Abs(Vector3.Distance(g.transform.position, transform.position));
+				float distance = HorizontalDistance(g.transform.position, transform.position);
 				if (distance < closestDistance) {
 					closestDistance = distance;
 					closestSelection = i;
@@ -116,26 +124,62 @@
 			if (closestSelection > -1) {
 				targetObject = results[closestSelection];
 				EncircleItAnimation.Encircle(this.gameObject, 5, 10.0f, 30, EncircleItAnimation.darkGray);
-				Mesh m = targetObject.GetComponentInChildren<MeshFilter>().mesh;
-				// The aim point is a random vertex of the target's mesh scaled by its x scale; the
-				// capture size is the mesh depth times that scale.
-				targetOffset = m.vertices[Random.Range(0, m.vertices.Length-1)] * targetObject.transform.localScale.x;
-				targetOffset.y = targetObject.transform.position.y;
-				targetObjectScale = m.bounds.size.z * targetObject.transform.localScale.x;
+				AimAtTargetMesh();
 			}
 		}
 
 	}
 
+	/*
+	 * Picks a random vertex of the target's mesh to aim at and takes the capture size from the same
+	 * mesh. Both go through the transform that holds the mesh, which may be a child of the target,
+	 * so rotation, uneven scale and the child's own placement are all accounted for.
+	 */
+	private void AimAtTargetMesh() {
+		MeshFilter filter = targetObject.GetComponentInChildren<MeshFilter>();
+		Transform meshTransform = filter.transform;
+		Mesh m = filter.mesh;
+		Vector3[] vertices = m.vertices;
+
+		// The integer Random.Range never returns its upper bound, so the full length is safe here
+		// and lets the last vertex be chosen too.
+		Vector3 vertex = vertices[Random.Range(0, vertices.Length)];
+		targetOffset = meshTransform.TransformPoint(vertex) - targetObject.transform.position;
+
+		// The capture size is the depth of the mesh in world units. A mirrored mesh has a negative
+		// scale, but its depth is still positive.
+		targetObjectScale = m.bounds.size.z * Mathf.Abs(meshTransform.lossyScale.z);
+	}
+
+	/*
+	 * The point the piece is pulled toward: the chosen point on the target, brought to the piece's
+	 * own height. Only call this while there is a target.
+	 */
+	private Vector3 GetAimPoint() {
+		Vector3 aimPoint = targetObject.transform.position + targetOffset;
+		aimPoint.y = transform.position.y;
+		return aimPoint;
+	}
+
+	// Distance between two points as seen from above.
+	private static float HorizontalDistance(Vector3 from, Vector3 to) {
+		Vector3 gap = to - from;
+		gap.y = 0.0f;
+		return gap.magnitude;
+	}
+
 	void OnDrawGizmosSelected() {
+		// Height does not count toward the range, so the sphere is exact only at the piece's height.
 		Gizmos.color = Color.white;
 		Gizmos.DrawWireSphere(transform.position, visionRange);
 		if (targetObject != null) {
+			Vector3 aimPoint = GetAimPoint();
+
 			Gizmos.color = Color.green;
-			Gizmos.DrawSphere(targetObject.transform.position + targetOffset, 2.9f);
+			Gizmos.DrawSphere(aimPoint, 2.9f);
 
 			Gizmos.color = Color.black;
-			Gizmos.DrawWireSphere(targetObject.transform.position + targetOffset, 3);
+			Gizmos.DrawWireSphere(aimPoint, 3);
 		}
 	}
 
